The company record can tell whether its own VAT number carries a valid check digit, but for the signatory's fiscal code it only says whether it is eleven digits long. A mistyped code, of a company or of a person, passes unnoticed until a return is rejected. The record should say whether the signatory's code is formally right, for both kinds of signatory and including personal codes with letters substituted for digits. It should also say whether a personal code agrees with a given surname, name, birth date and sex. Existing answers must not change.

The record already holds two pieces of knowledge about Italian tax identifiers, and they do not meet. `IsPartitaIvaCorretta` checks length, digits and the final check digit, but only for `PIVA`. `IsCodiceFiscaleFirmatarioPartitaIva` looks at `Firm_CodFisc`, yet it stops at eleven digits and uses that only to conclude that the signatory is a company. Nothing there says whether the code itself could exist, and a personal code of sixteen characters gets no examination at all.

Two inputs show the gap. With `Firm_CodFisc` set to "12345678901", the present property returns true, which is a fair answer to its own question, but the weighted sum of the first ten digits is 47, so the last digit ought to be 3 and the code is wrong. With "AAAAAA00A01A000K" the property returns false because the length is 16, and that is all the record can say. Yet the control letter for those first fifteen characters is H, so this one is wrong as well.

The tempting short route is to make `IsCodiceFiscaleFirmatarioPartitaIva` stricter by adding the check digit to it. I reject that. The check for missing mandatory fields branches on that property to know which kind of signatory it has, and a company with a mistyped code would suddenly be treated as a person there. Kind and correctness are separate questions, so the existing property keeps its answer and correctness gets its own, `IsCodiceFiscaleFirmatarioCorretto`.

For the company case the arithmetic is exactly what `IsPartitaIvaCorretta` does now, written directly against `PIVA`. Copying the loop would leave two versions to keep in step, so I move it to a static helper that takes the eleven digits, with a second small helper for the "eleven digits" test that both properties already spell out. The order of evaluation matters: the length and digit test comes first and short-circuits, so the helper can index position 10 safely, as the current code does after its early return.

There is one oddity to respect. Eleven zeros pass the current VAT check, because the sum is 0 and the expected digit is 0. The field enablement code copies `IsPartitaIvaCorretta` into its own result, so I leave that answer alone. For the signatory there is no such history, and a code of all zeros identifies nobody, so the new property refuses it explicitly before checking the digit.

The personal code has a fixed shape: six letters, two digits, a letter, two digits, a letter, three digits and the control letter. I write the shape as a constant string with L for a letter and 9 for a digit, which keeps the loop short and lets a reader compare the rule with a real code at a glance. A regular expression could test the shape, but the loop has to visit each character anyway to compute the control letter, so a second mechanism buys little.

The control letter comes from a sum over the first fifteen characters. Those in even places count at face value, with A as 0 and Z as 25, while those in odd places go through a conversion table in which the digits 0 to 9 share the values of A to J. The remainder by 26 gives the letter. For "AAAAAA00A01A000" only the odd places contribute: seven of the eight are worth 1 and the digit 1 in the eleventh place is worth 0, so the sum is 7 and the letter is H. Under the new code "AAAAAA00A01A000H" is right and the same code ending in K is not.

Substituted digits are the edge case most easily got wrong. When two people would receive the same code, some of the digits are replaced by letters from the series LMNPQRSTUV, and the control letter is then recomputed on the code as written. So the sum must use the original characters, while any reading of year or day needs the digits back. Turning the last zero of my example into L changes its odd-place value from 1 to 4, the sum becomes 10, and "AAAAAA00A01A00LK" is accepted. A letter outside that series in a digit position makes the code wrong.

That is why the central helper, `NormalizzaCodiceFiscale`, returns a string instead of a boolean: the upper-case code with the digits restored, or null when the code is not formally right. The property only asks whether there is a result, and the comparison with personal data works on the restored form without knowing anything about substitution. Lower-case input is accepted, since case carries no meaning in these codes. Surrounding spaces are not trimmed, in line with the existing length tests, which do not trim either.

A correct control letter does not guarantee a possible birth date, so I check that too. The month must be one of the twelve letters in use, and the day runs from 1 to the end of the month, with 40 added for women. The code carries only two digits of the year, so I take the length of the month from 2000 plus those digits. The only year where the century would matter is 00, and there the choice accepts 29 February, which is right for someone born in 2000 and slightly lenient for 1900.

The same ambiguity decides how agreement with the person's data is exposed. I could derive a birth date from the code, but I would have to guess the century. Comparing in the other direction needs no guess: from the surname, name, date and sex I build the eleven characters they should produce and see whether the restored code begins with them. The method takes these four as arguments because the lines I am working in establish none of them for the signatory. Which form fields feed it is for the caller to decide.

The name rules need some care. Consonants come first, then vowels, then X as filler up to three characters. A first name with more than three consonants uses the first, third and fourth, so GIANFRANCO gives GFR and not GNF, while ROSA gives RSO. A surname never skips its second consonant. Accents are separated from their letters by decomposing the text, which is why `System.Text` comes in, and apostrophes and spaces then fall out with the marks. A missing name yields XXX, which is the usual filler for a person with a single name.

The comparison returns false for a company code, because the sixteen-character helper rejects it, and false for any personal code that is not formally right. I state this in the summary so that a caller does not read false as "the surname is wrong". The birthplace code is left out on purpose: checking it requires the table of municipalities and foreign states, which is a different piece of data with its own upkeep. Its shape is still verified.

Tests should pin the accepted and refused forms: "12345678903" right and "12345678901" wrong, eleven zeros refused for the signatory but still accepted by `IsPartitaIvaCorretta`, the two A-codes above with their letters H and K, a lower-case variant, and a null or short value. For the comparison I want the first of January 2000 matching "00A01" for a man and "00A41" for a woman, a first name with four or more consonants, an accented surname, and the substituted code agreeing with the same person's data as the plain one. `IsCodiceFiscaleFirmatarioPartitaIva` must remain true for the mistyped eleven-digit code, since that is the behaviour its callers have today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using GalmeTor.Evo.Common.Model.Anagrafica.AnagraficaExt;
 using GalmeTor.Evo.Common.Model.Anagrafica.AnagraficaExt.AnagraficaSocAmm;
 using GalmeTor.Evo.Common.Model.GbIEnumerable;
@@ -20,6 +21,22 @@
     {
         private static readonly DateTime _dataVuota = new DateTime(1900, 1, 1);
 
+        // Shape of a personal fiscal code: L is a letter, 9 a digit (or the letter standing for it).
+        private const string FormatoCodiceFiscale = "LLLLLL99L99L999L";
+
+        // Letters of the months in a personal fiscal code, January first.
+        private const string MesiCodiceFiscale = "ABCDEHLMPRST";
+
+        // Letters that stand for the digits 0 to 9 when two people would share the same code.
+        private const string CifreOmocodia = "LMNPQRSTUV";
+
+        // Values of the letters A to Z in odd places; the digits 0 to 9 have those of A to J.
+        private static readonly int[] _valoriPostiDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public AnagraficaDittaExt()
         {
             ListCodAttDitte = new List<CodAttDitteExt>();
@@ -152,30 +169,45 @@
         /// </summary>
         public bool IsPartitaIvaCorretta
         {
+            get { return HasUndiciCifre(PIVA) && IsCifraControlloCorretta(PIVA); }
+        }
+
+        /// <summary>
+        /// The signatory's fiscal code is a VAT number (eleven digits): the signatory is a company.
+        /// </summary>
+        public bool IsCodiceFiscaleFirmatarioPartitaIva
+        {
+            get { return HasUndiciCifre(Firm_CodFisc); }
+        }
+
+        /// <summary>
+        /// The signatory's fiscal code is formally right. For a company: eleven digits, not all
+        /// zeros, with a valid check digit. For a person: sixteen characters in any case, with a
+        /// possible birth date and a valid control letter.
+        /// </summary>
+        public bool IsCodiceFiscaleFirmatarioCorretto
+        {
             get
             {
-                if (PIVA == null || PIVA.Length != 11 || !PIVA.All(char.IsDigit)) return false;
-                int somma = 0;
-                for (int i = 0; i < 10; i++)
+                if (IsCodiceFiscaleFirmatarioPartitaIva)
                 {
-                    int cifra = PIVA[i] - '0';
-                    if (i % 2 == 1)
-                    {
-                        cifra *= 2;
-                        if (cifra > 9) cifra -= 9;
-                    }
-                    somma += cifra;
+                    return Firm_CodFisc != "00000000000" && IsCifraControlloCorretta(Firm_CodFisc);
                 }
-                return (10 - somma % 10) % 10 == PIVA[10] - '0';
-            }
-        }
-
-        /// <summary>
-        /// The signatory's fiscal code is a VAT number (eleven digits): the signatory is a company.
-        /// </summary>
-        public bool IsCodiceFiscaleFirmatarioPartitaIva
-        {
-            get { return Firm_CodFisc != null && Firm_CodFisc.Length == 11 && Firm_CodFisc.All(char.IsDigit); }
+                return NormalizzaCodiceFiscale(Firm_CodFisc) != null;
+            }
+        }
+
+        /// <summary>
+        /// The signatory's personal fiscal code agrees with the given surname, name, birth date and
+        /// sex. False also for a company's code and for a code that is not formally right. The
+        /// birthplace is not compared.
+        /// </summary>
+        public bool CodiceFiscaleFirmatarioCorrisponde(string cognome, string nome, DateTime dataNascita, bool femmina)
+        {
+            string codice = NormalizzaCodiceFiscale(Firm_CodFisc);
+            if (codice == null) return false;
+            string atteso = CodiceNominativo(cognome, false) + CodiceNominativo(nome, true) + CodiceNascita(dataNascita, femmina);
+            return codice.StartsWith(atteso, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -213,6 +245,30 @@
         private static string ToFlag(bool value)
         {
             return value ? "1" : string.Empty;
+        }
+
+        private static bool HasUndiciCifre(string value)
+        {
+            return value != null && value.Length == 11 && value.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Check digit of a VAT number; the value must already have eleven digits.
+        /// </summary>
+        private static bool IsCifraControlloCorretta(string undiciCifre)
+        {
+            int somma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int cifra = undiciCifre[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9) cifra -= 9;
+                }
+                somma += cifra;
+            }
+            return (10 - somma % 10) % 10 == undiciCifre[10] - '0';
         }
 
         /// <summary>
@@ -306,5 +362,64 @@
         {
             return righe == null ? null : righe.Select(x => x == null ? x : (T)_memberwiseClone.Invoke(x, null)).ToList();
         }
+
+        /// <summary>
+        /// The personal fiscal code in upper case, with the digits back in place of the letters that
+        /// stand for them; null if the code is not formally right. The control letter is computed on
+        /// the code as written.
+        /// </summary>
+        private static string NormalizzaCodiceFiscale(string value)
+        {
+            if (value == null || value.Length != FormatoCodiceFiscale.Length) return null;
+            string codice = value.ToUpperInvariant();
+            char[] normalizzato = codice.ToCharArray();
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                char c = codice[i];
+                bool lettera = c >= 'A' && c <= 'Z';
+                bool cifra = c >= '0' && c <= '9';
+                if (!lettera && (!cifra || FormatoCodiceFiscale[i] == 'L')) return null;
+                if (lettera && FormatoCodiceFiscale[i] == '9')
+                {
+                    int sostituita = CifreOmocodia.IndexOf(c);
+                    if (sostituita < 0) return null;
+                    normalizzato[i] = (char)('0' + sostituita);
+                }
+                int valore = lettera ? c - 'A' : c - '0';
+                if (i < 15) somma += i % 2 == 0 ? _valoriPostiDispari[valore] : valore;
+            }
+            if (codice[15] - 'A' != somma % 26) return null;
+            string ret = new string(normalizzato);
+            return IsNascitaCorretta(ret) ? ret : null;
+        }
+
+        private static bool IsNascitaCorretta(string codice)
+        {
+            int anno = int.Parse(codice.Substring(6, 2));
+            int mese = MesiCodiceFiscale.IndexOf(codice[8]) + 1;
+            int giorno = int.Parse(codice.Substring(9, 2));
+            if (giorno > 40) giorno -= 40;
+            return mese > 0 && giorno > 0 && giorno <= DateTime.DaysInMonth(2000 + anno, mese);
+        }
+
+        /// <summary>
+        /// Three letters of a surname or name: consonants, then vowels, then X. A name with more
+        /// than three consonants skips the second.
+        /// </summary>
+        private static string CodiceNominativo(string value, bool nome)
+        {
+            string lettere = (value ?? string.Empty).Normalize(NormalizationForm.FormD).ToUpperInvariant();
+            string consonanti = new string(lettere.Where(c => c >= 'A' && c <= 'Z' && "AEIOU".IndexOf(c) < 0).ToArray());
+            string vocali = new string(lettere.Where(c => "AEIOU".IndexOf(c) >= 0).ToArray());
+            if (nome && consonanti.Length > 3) consonanti = consonanti.Remove(1, 1);
+            return (consonanti + vocali + "XXX").Substring(0, 3);
+        }
+
+        private static string CodiceNascita(DateTime data, bool femmina)
+        {
+            int giorno = femmina ? data.Day + 40 : data.Day;
+            return (data.Year % 100).ToString("00") + MesiCodiceFiscale[data.Month - 1] + giorno.ToString("00");
+        }
     }
 }
